The triumph step of the tutorial only accepts a touch that begins strictly inside the controller's triumph rectangle, and time stands still while the hint shows. A player on a touch screen who keeps landing just beside the button gets no further, however often they try. Make the step more forgiving: repeated near misses should gradually make the touch target more generous, up to a fixed limit. The first touch must be judged exactly as today, touches far from the button must change nothing, and each new showing of the hint starts strict again. Gamepad behaviour stays as it is.

The step ends on a touch when a finger that has just come down lies inside the rectangle spanned by LeftDownTriumph and RightUpTriumph, scaled to the screen. All four comparisons are strict and have no slack. A touch that falls a few pixels outside is simply forgotten: IsDone moves on to the next finger and nothing remembers that the player was trying. The hundredth attempt is therefore judged exactly as the first.

That matters more here than it would in normal play, because SetActive slows time to zero while the hint is up and only completion resets it. A player whose thumb habitually lands beside the button sits in a frozen scene with a hint they are, from their point of view, already following. The touch that ends the step also doesn't have to be one the game would recognise as a triumph by itself, since completion forces the Triumph action on the player controller anyway. Accepting a slightly misplaced touch in this step should therefore still show the player the right move.

The simplest answer would be a rectangle that is always larger. I don't want that, because it loosens the lesson for everyone, including players who would have hit the button, and it teaches the wrong target from the start. Changing the controller's own bounds is worse: they are properties of the controller, and probably serve the real button outside the tutorial too. Letting the accepted area grow only after failed attempts keeps the first touch strict and confines the leniency to the players who need it.

I measure the growth in pixels derived from the screen height and apply the same amount to all four sides. Using a fraction of the width for x and of the height for y would match how the bounds are stored, but on a landscape screen it would stretch the area sideways much more than vertically, and a thumb's error has no such preference. A step of 0.03 of the height per miss, with at most four misses counted, gives a widest margin of 0.12 of the height. These are judgement values, and I keep them as constants at the top of the class so that they are easy to tune.

Not every stray touch should count. Someone tapping on the opposite side of the screen isn't aiming at the triumph button, and loosening the target for them would make an accidental completion more likely later. So a miss counts only if it falls within the widest area the step will ever accept. This also gives a neat guarantee: any position that counts as a near miss is a position that will be accepted if the player keeps touching it, at the latest once four misses are recorded.

Take a screen 1000 pixels wide and 500 high, with x bounds of 0.8 and 0.95 and a touch whose y is well inside the rectangle. Today the accepted x lies strictly between 800 and 950, so a touch at 790 fails every time. With the new rule the first touch at 790 still fails, but it is inside the widest area, which starts at 740, so it counts. One miss gives a margin of 15 pixels, the left edge moves to 785, and the second touch at 790 completes the step.

A touch at 745 shows the far end of the range. It fails against left edges of 800, 785, 770 and 755, each failure counting once, and succeeds on the fifth try against 740. A touch at 300 never counts and never succeeds, which is the same outcome as today. A touch at 850 succeeds immediately in both cases, because with no misses recorded the margin is zero and the comparisons are the present ones.

Several fingers can land in the same frame. If the margin were recomputed inside the loop, the first finger's miss would help the second finger, and the result would depend on the order of Input.touches. I read both margins once before the loop, so every finger of a frame faces the same area and a miss only helps from the next check onwards. Two near misses in one frame could also push the count from three to five, so the count is capped where it is raised, and the area can't outgrow its limit.

The count has to go back to zero when the hint is shown, otherwise a second run of the step would begin with leniency left over from the first. SetActive already prepares the state for a fresh showing, so the reset belongs there. One thing still has to be checked: if SetActive is also called midway, say when the input type changes, the area would become strict again at that moment. That is harmless, but worth knowing when tuning the values.

The gamepad part of IsDone needs nothing. A miss doesn't leave the method early, so the check for a new press still runs after the touches just as it does now. TutorialManager creates the step with an argument-free constructor and recognises it by its type, and both keep working because the class gains only private members. The description at the top of the file and the summary above IsTriumphPressed do need to mention the widening, as they would otherwise promise a fixed rectangle.

A test should pin down the strict first touch, including that an x of exactly 800 is refused while no miss has been recorded. It should then check that 790 succeeds on the second try and 745 only on the fifth, that any number of touches at 300 leaves 790 refused on its first try, and that showing the hint again restores the original bounds. A frame with two near misses is the remaining case: neither may complete the step on the strength of the other, while the next frame should see a margin of 30 pixels.

@@ -1,6 +1,8 @@
 /*
  * A tutorial step that finishes when the player uses the triumph action. This can be a touch that
- * begins inside the controller's triumph rectangle or a new gamepad triumph press. On completion
+ * begins inside the controller's triumph rectangle or a new gamepad triumph press. Touches that
+ * land just beside the rectangle widen the accepted area step by step, up to a limit, so that a
+ * player who keeps missing the button is not stuck while time stands still. On completion
  * Tick resets time and the HUD wreath, shows messages and forces the Triumph action on the player
  * controller.
  */
@@ -11,6 +13,20 @@
 {
     private CharacterStateControllerPlayer m_controller;
     private bool m_joystickPressed = false;
+
+    /// <summary>
+    /// Every near miss moves each edge of the accepted touch area outwards by this fraction of the
+    /// screen height.
+    /// </summary>
+    private const float TouchMarginStep = 0.03f;
+
+    /// <summary>
+    /// Near misses beyond this number do not widen the area any further.
+    /// </summary>
+    private const int MaxMissedTouches = 4;
+
+    // Near misses since the hint was last shown.
+    private int m_missedTouches = 0;
 
     public override void Init(TutorialManager.TutorialHands hands, Atlas joystickAtlas, Atlas keyboardAtlas)
     {
@@ -32,17 +48,18 @@
     /// <summary>
     /// LeftDownTriumph and RightUpTriumph are fractions of the screen. For example, x bounds of 0.8
     /// and 0.95 on a 1000-pixel width accept x strictly between 800 and 950, with the edges
-    /// excluded.
+    /// excluded. The margin is given in pixels and moves every edge outwards, so a margin of 15
+    /// accepts x strictly between 785 and 965.
     /// </summary>
-    private bool IsTriumphPressed(Vector2 pos)
+    private bool IsTriumphPressed(Vector2 pos, float margin)
     {
-        if (pos.x > m_resolution.width * m_controller.LeftDownTriumph.x)
+        if (pos.x > m_resolution.width * m_controller.LeftDownTriumph.x - margin)
         {
-            if (pos.x < m_resolution.width * m_controller.RightUpTriumph.x)
+            if (pos.x < m_resolution.width * m_controller.RightUpTriumph.x + margin)
             {
-                if (pos.y > m_resolution.height * m_controller.LeftDownTriumph.y)
+                if (pos.y > m_resolution.height * m_controller.LeftDownTriumph.y - margin)
                 {
-                    if (pos.y < m_resolution.height * m_controller.RightUpTriumph.y)
+                    if (pos.y < m_resolution.height * m_controller.RightUpTriumph.y + margin)
                     {
                         return true;
                     }
@@ -54,13 +71,24 @@
 
     protected override bool IsDone()
     {
+        // Both margins are read before the loop, so fingers that land in the same frame are judged
+        // by the same area.
+        float margin = GetTouchMargin(m_missedTouches);
+        float widestMargin = GetTouchMargin(MaxMissedTouches);
+
         foreach (Touch touch in Input.touches)
         {
             if (touch.phase == TouchPhase.Began)
             {
-                if (IsTriumphPressed(touch.position))
+                if (IsTriumphPressed(touch.position, margin))
                 {
                     return true;
+                }
+                // Only a touch near the button is an attempt to press it. Touches further away
+                // leave the area as it is.
+                if (IsTriumphPressed(touch.position, widestMargin))
+                {
+                    m_missedTouches = Mathf.Min(m_missedTouches + 1, MaxMissedTouches);
                 }
             }
         }
@@ -95,6 +123,16 @@
         }
     }
 
+    /// <summary>
+    /// Margin in pixels around the triumph rectangle after the given number of near misses. It is
+    /// based on the height alone, so the area grows equally far in all directions. For example, two
+    /// misses on a 500-pixel height give 30 pixels.
+    /// </summary>
+    private float GetTouchMargin(int missedTouches)
+    {
+        return m_resolution.height * TouchMarginStep * missedTouches;
+    }
+
     private bool IsJoystickGloryPressed()
     {
         return m_controller.IsGamepadTriumphPressedRaw();
@@ -104,6 +142,9 @@
     {
         base.SetActive(lastInputType);
 
+        // Every showing of the hint starts with the exact triumph rectangle.
+        m_missedTouches = 0;
+
         // Time is slowed to zero while the hint shows; Tick resets it on completion.
         SingletonManual<SlowmotionManager>.Instance.SetTimeScale(0.0f, 0.5f);
 
